A summoning fireball always brings exactly one enemy, so a boss phase that wants a bigger wave has to launch a separate fireball for each enemy. Let whoever launches a fireball optionally say how many enemies it brings, all of the given type. A group should appear on the ground around the impact, evenly spread and far enough apart that its members do not start on top of each other. A requested number below one counts as one. Launches that give no number must still produce a single enemy in exactly the same place as today.

When the flight ends, SpawnEnemy plays the explosion effect, takes the fireball's position minus its forward vector, sets the height to zero and calls CreateEnemy once with mEnemyToSpawn. Nothing in Init lets a caller ask for more than that. The number of enemies per fireball is fixed by the shape of the code, not by any value, so the only way to get a larger wave today is to throw more fireballs.

The natural place for the choice is Init, because it already receives the enemy type and everything else that varies per launch. JestroPhase1 calls it with five arguments, the last being its impact effect. If the count comes after those as an optional argument defaulting to one, that call compiles as it stands and still gets one enemy. A second Init overload would also work, but it would only forward to the first. A public field is worse: these objects are pooled, and a value set for one launch could survive into the next.

That pooling point also decides how the count is stored. The comment on the pool hooks says they do nothing and that Init resets the flight state instead. So Init has to assign the count on every launch, including when the caller leaves it out. A fireball that brought four enemies and is then reused with five arguments goes back to one, and the hooks can stay empty.

Simply calling CreateEnemy several times with the present position is not enough, since every enemy would start on the same spot. Random scatter is tempting, as the old comment above the spawn code even speaks of a random position, although the code under it computes a fixed one. Random offsets can still land two enemies together, and they make the outcome harder to check. An even ring around the fireball avoids both problems, and its first slot can lie in the direction the single enemy already uses, behind the fireball.

The ring needs a sensible size. Today's offset is one unit long, so one unit is a good base radius. On a ring of radius r with n enemies, neighbours are 2r·sin(π/n) apart, which shrinks as n grows. At one unit, two enemies stand 2 apart and three about 1.73, but six would be only 1 apart. I want at least 1.5 units between neighbours, so the radius becomes the larger of one unit and 1.5 / (2·sin(π/n)). Two and three enemies keep the base radius, four need about 1.06, and six need 1.5. The 1.5 is my own judgement of a comfortable gap; it probably deserves a look in play against the largest enemy type.

Take a fireball that ends at (10, 0.2, 5) with its forward vector along positive z. The present lines create one enemy at (10, 0, 4). With the count left out, the new lines compute the same sum and the same flattening, so the result is again (10, 0, 4). With a count of four, the enemies go to roughly (10, 0, 3.94), (8.94, 0, 5), (10, 0, 6.06) and (11.06, 0, 5), each 1.5 units from its neighbours.

Tilt needs care. If the fireball is pitched 60 degrees downward, its forward vector has a horizontal part of only 0.5, and the present code puts the enemy half a unit away after flattening. A lone enemy must keep that result, so I leave its offset untouched. For a group, the same shortening would pull the ring tight and break the spacing, so there I flatten the direction first and normalise it. If the fireball points almost straight up or down, no usable horizontal direction remains, and the ring starts from world back instead of collapsing onto one point.

A count of zero or less has no useful meaning for an object whose job is to summon something. I raise it to one in Init, which also keeps the division by the count and the sine in the radius safe. The radius is only computed for groups of two or more, so the single case never reaches that formula.

The explosion effect still plays once per fireball, and all members of a group are created in the same frame, before the return to the pool. Spreading the creations over several frames would keep the fireball alive after its impact for little gain. CreateEnemy is already called with a type and a position, and I call it the same way in a loop; whether the spawn manager limits how many enemies may be alive at once still has to be checked. The summary at the top of the class speaks of one enemy next to the explosion, so it has to change too.

A test should pin the five-argument launch to one enemy at the old position, including with a tilted fireball. It should check that four enemies are distinct, at height zero and at least 1.5 units apart within floating point tolerance, and that a count of zero yields one. The last case worth having is reuse: the same instance launched with four and then without a count must create a single enemy the second time.

@@ -1,7 +1,7 @@
 /*
  * A pooled fireball that flies a parabola over the ground plane from a spawn point to a landing
- * point. It then plays an explosion effect, creates the given enemy type next to it, and returns
- * itself to the pool.
+ * point. It then plays an explosion effect, creates one or more enemies of the given type around
+ * it, and returns itself to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +19,21 @@
 
     private float mCurveHeight = 0;
 
+    // Enemies of a group appear on a ring around the fireball. The ring has at least this radius
+    // and grows when neighbours would otherwise stand closer together than the minimum spacing.
+    private const float MIN_RING_RADIUS = 1f;
+    private const float MIN_ENEMY_SPACING = 1.5f;
+
     private EEnemy mEnemyToSpawn;
+    private int mEnemyCount = 1;
 
     private RData m_ExplodeRData;
 
-    public void Init(Vector3 aSpawnPosition, Vector3 aLandPosition, float aCurveHeight, EEnemy aEnemyToSpawn, RData aExplodeRData) //fb height from ground
+    /// <summary>
+    /// Launches the fireball. aEnemyCount is the number of enemies created on impact, all of the
+    /// type aEnemyToSpawn. Values below one count as one.
+    /// </summary>
+    public void Init(Vector3 aSpawnPosition, Vector3 aLandPosition, float aCurveHeight, EEnemy aEnemyToSpawn, RData aExplodeRData, int aEnemyCount = 1) //fb height from ground
     {
         aSpawnPosition.y = 0f;
         aLandPosition.y = 0f;
@@ -33,6 +43,8 @@
         mSpawnPosition = aSpawnPosition;
         mLandPosition = aLandPosition;
         m_ExplodeRData = aExplodeRData;
+        // Always assigned, so a pooled fireball never keeps the count of its previous launch.
+        mEnemyCount = Mathf.Max(1, aEnemyCount);
 
         mTranslation = mLandPosition - mSpawnPosition;
         mProgress = 0f;
@@ -68,10 +80,11 @@
     {
         MonoSingleton<FXManager>.Instance.PlayFX(m_ExplodeRData, transform.position, Vector3.forward, 2f);
 
-        //Spawn an enemy from spawnpoint at random pos
-        Vector3 lSpawnPosition = transform.position - transform.forward;
-        lSpawnPosition.y = 0f;
-        MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(mEnemyToSpawn, lSpawnPosition);
+        //Spawn the enemies around the fireball
+        for (int i = 0; i < mEnemyCount; i++)
+        {
+            MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(mEnemyToSpawn, GetEnemyPosition(i));
+        }
 
         //Add to pool
         PlayingFX lFX = GetComponent<PlayingFX>();
@@ -82,6 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Ground position of one enemy. A single enemy stands behind the fireball. A group is spread
+    /// evenly on a ring around it, starting behind the fireball.
+    /// </summary>
+    private Vector3 GetEnemyPosition(int aIndex)
+    {
+        Vector3 lOffset = -transform.forward;
+        if (mEnemyCount > 1)
+        {
+            // A tilted fireball must not shrink the ring, so only the ground direction counts.
+            lOffset.y = 0f;
+            if (lOffset.sqrMagnitude < 0.0001f)
+            {
+                lOffset = Vector3.back;
+            }
+            Quaternion lRotation = Quaternion.Euler(0f, 360f * aIndex / mEnemyCount, 0f);
+            lOffset = lRotation * lOffset.normalized * GetRingRadius();
+        }
+
+        Vector3 lPosition = transform.position + lOffset;
+        lPosition.y = 0f;
+        return lPosition;
+    }
+
+    private float GetRingRadius()
+    {
+        // Neighbours on a ring of radius r are 2r × sin(PI / count) apart. For example, 6 enemies
+        // with a spacing of 1.5 need a radius of 1.5.
+        float lSpacingRadius = MIN_ENEMY_SPACING / (2f * Mathf.Sin(Mathf.PI / mEnemyCount));
+        return Mathf.Max(MIN_RING_RADIUS, lSpacingRadius);
+    }
+
     #region IPoolableObject
     /// <summary>
     /// The pool hooks do nothing. Init resets all flight state instead.
